Reading the render system capabilities means declaring fifty-one separate variables and passing them to getData in exactly the right order. The result cannot be stored or handed on as one value, because OgreRenderSystemCapabilities itself holds nothing. Every place that wants the record has to repeat the long positional list, and a swap between two values of the same type compiles silently. Let OgreRenderSystemCapabilities carry the complete record under the same names, read-only and filled from a native capabilities pointer by a single native call. The existing getData must keep working unchanged for code that calls it directly.

OgreRenderSystemCapabilities is a struct in name only. Its body opens straight into the documentation of getData and closes right after that declaration, so an instance carries no data at all. The record that the header comment talks about exists only as fifty-one out parameters, and it falls apart into loose variables the moment the call returns.

The cost lands on whoever makes the call. They declare fifty-one locals, list them in native order, and then pass them on one by one if another method needs some of them. The comment on getData already warns that P/Invoke matches by position only, but that warning protects just the declaration. On the calling side the same hazard exists: if textureCompression3Dc and hardwareInstancing trade places in an argument list, both are bool, so the compiler accepts it and each value ends up under the wrong name.

The natural home for the record is the struct that already bears its name. I give it one public field per out parameter, spelled exactly like the parameter and declared in the same sequence, and a constructor that takes the native pointer and passes every field to getData. The positional list is then written once, next to the declaration it has to follow, and readers go by name from there on.

I considered changing the import so that the native side fills a struct directly, but that would need a different native export, and the existing entry point takes separate pointers. I also considered a handful of narrower reads, one for textures and another for shader limits. Each of those would still have to supply all fifty-one arguments, so the fragile list would be multiplied instead of removed. Wrapping the existing call leaves the native contract alone.

A constructor suits this better than a static method filling a local, because it lets the fields be readonly. The record is a snapshot of what the native object reported, and nothing should adjust it afterwards. C# allows a readonly field to be passed as an out argument inside its own constructor. Under the older language rules, a struct constructor that leaves a field unassigned does not compile either, so a forgotten value is caught there. A swap of two same-typed values is not caught, which is why I keep the names and the sequence identical and say so in the comments.

Take a native record with numTextureUnits 16, maxPointSize 64 and textureCompression3Dc true. Today getData delivers 16, 64 and true into three of the caller's fifty-one variables, and an OgreRenderSystemCapabilities value has no member that could hold any of them. With the constructor, the same pointer yields one value whose numTextureUnits is 16, whose maxPointSize is 64 and whose textureCompression3Dc is true, and the values stay readable without going back to the pointer.

The other case is a value made without a pointer, through default or the parameterless form. That remains legal for a struct and gives zero for every number and false for every flag, which reads like a device that supports nothing. It is not a real record, so the summary on the struct states it. The bool fields need no marshalling attributes of their own: the struct never crosses into native code, and the single-byte conversion belongs to the parameters of getData, which keep their U1 markers.

Compatibility is simple. The signature, entry point and calling convention of getData are untouched, and so is the void pointer it takes, so direct callers compile and behave as before. What does change is the size of the struct, from empty to roughly a hundred bytes, so code that passes it around often may prefer to do so by reference. The type is internal, so the effect stays inside the assembly. The comment on getData has to mention the constructor too, since anyone altering the parameter list must now alter both.

A test needs the native library and a live capabilities object. It should call getData directly with fifty-one locals, build the struct from the same pointer, and compare each field with the local of the same name. That pins the mapping wherever neighbouring values differ; where two flags happen to be equal on the test machine, a swap would slip through, so a careful reading of the argument list against the declaration is still worthwhile. A second small check can confirm that the default value is all zero and false.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole capability record of a native capabilities object in one call, filling fifty-one
  * out parameters instead of calling once per value. The pointer passed as _this is the one
- * OgreRenderSystem.getCapabilities returns.
+ * OgreRenderSystem.getCapabilities returns. The struct itself can hold one such record, so that it
+ * can be kept and passed on as a single value.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -10,14 +11,39 @@
 
 namespace Engine.Renderer
 {
+	/// <summary>
+	/// Snapshot of one native capability record. The fields carry the names and the order of the
+	/// getData parameters. A default value is not a real record: all numbers are zero, all flags false.
+	/// </summary>
 	internal struct OgreRenderSystemCapabilities
 	{
+		public readonly int numWorldMatrices, numTextureUnits, stencilBufferBitDepth, numVertexBlendMatrices;
+		public readonly int vertexProgramConstantFloatCount, vertexProgramConstantIntCount, vertexProgramConstantBoolCount;
+		public readonly int fragmentProgramConstantFloatCount, fragmentProgramConstantIntCount, fragmentProgramConstantBoolCount;
+		public readonly int numMultiRenderTargets;
+		public readonly float maxPointSize;
+		public readonly bool nonPOW2TexturesLimited;
+		public readonly int numVertexTextureUnits;
+		public readonly bool vertexTextureUnitsShared;
+		public readonly int maxVertexProgramInstructions, maxFragmentProgramInstructions, maxTextureSize;
+		public readonly GPUVendors vendor;
+		public readonly bool autoMipmap, blending, anisotropy, dot3, cubeMapping, hardwareStencil, vbo;
+		public readonly bool vertexProgram, fragmentProgram;
+		public readonly bool textureCompression, textureCompressionDXT, textureCompressionVTC;
+		public readonly bool scissorTest, twoSidedStencil, stencilWrap, hardwareOcclusion;
+		public readonly bool userClipPlanes, vertexFormatUByte4, infiniteFarPlane, hardwareRenderToTexture;
+		public readonly bool textureFloat, nonPowerOf2Textures, texture3D;
+		public readonly bool pointSprites, pointExtendedParameters, vertexTextureFetch;
+		public readonly bool mipMapLODBias, mrtDifferentBitDepths, alphaToCoverage;
+		public readonly bool fetch4, hardwareInstancing, textureCompression3Dc;
+
 		/// <summary>
 		/// P/Invoke matches arguments by position only, so the order and types here must stay
 		/// identical to the native export. Inserting, dropping or reordering one out parameter
 		/// shifts every later value into the wrong variable. Each bool is marshalled as a single
 		/// byte and the vendor enum as its underlying integer, and maxPointSize is the only float.
 		/// Because all are out parameters, the caller need not initialise them before the call.
+		/// The constructor passes the fields in this same order, so both must change together.
 		/// </summary>
 		[DllImport("OgreMain", EntryPoint = "OgreRenderSystemCapabilities_getData", CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe void getData(
@@ -73,5 +99,28 @@
 			[MarshalAs(UnmanagedType.U1)]out bool fetch4,
 			[MarshalAs(UnmanagedType.U1)]out bool hardwareInstancing,
 			[MarshalAs(UnmanagedType.U1)]out bool textureCompression3Dc);
+
+		/// <summary>
+		/// Fills every field from the native capabilities object with a single getData call.
+		/// </summary>
+		public unsafe OgreRenderSystemCapabilities(void* _this)
+		{
+			getData(_this,
+				out numWorldMatrices, out numTextureUnits, out stencilBufferBitDepth, out numVertexBlendMatrices,
+				out vertexProgramConstantFloatCount, out vertexProgramConstantIntCount, out vertexProgramConstantBoolCount,
+				out fragmentProgramConstantFloatCount, out fragmentProgramConstantIntCount, out fragmentProgramConstantBoolCount,
+				out numMultiRenderTargets, out maxPointSize, out nonPOW2TexturesLimited,
+				out numVertexTextureUnits, out vertexTextureUnitsShared,
+				out maxVertexProgramInstructions, out maxFragmentProgramInstructions, out maxTextureSize, out vendor,
+				out autoMipmap, out blending, out anisotropy, out dot3, out cubeMapping, out hardwareStencil, out vbo,
+				out vertexProgram, out fragmentProgram,
+				out textureCompression, out textureCompressionDXT, out textureCompressionVTC,
+				out scissorTest, out twoSidedStencil, out stencilWrap, out hardwareOcclusion,
+				out userClipPlanes, out vertexFormatUByte4, out infiniteFarPlane, out hardwareRenderToTexture,
+				out textureFloat, out nonPowerOf2Textures, out texture3D,
+				out pointSprites, out pointExtendedParameters, out vertexTextureFetch,
+				out mipMapLODBias, out mrtDifferentBitDepths, out alphaToCoverage,
+				out fetch4, out hardwareInstancing, out textureCompression3Dc);
+		}
 	}
 }
